Code using this class can only learn the effective scaling DPI of the monitor holding the active window, although the class already distinguishes angular and raw DPI. Let callers ask for any of these, horizontally and vertically. The default kind should mean effective, and an unreadable DPI should come back as zero. Existing calls stay as they are.

MONITOR_DPI_TYPE is public and has members such as MDT_RAW_DPI, but GetDPIScalingWindowsType takes no argument and always passes MDT_EFFECTIVE_DPI to GetDpiForMonitor. Its result is a DPIScalingWindows, so a caller gets a scaling step and not a pair of measurements. Someone who needs physical density for sizing content has nothing here to call with the enum.

I add a public GetMonitorDPI that takes the enum and looks up the monitor exactly as the existing call does, through MonitorFromWindow and GetActiveWindow. It returns a Vector2, because the native call fills dpiX and dpiY separately and the raw values may differ between axes. Adding a parameter to GetDPIScalingWindowsType would fit badly: a raw density is an arbitrary number and probably matches no member of DPIScalingWindows. That method therefore keeps its signature and its call.

MDT_DEFAULT needs care. It has no explicit value, so it is one past MDT_RAW_DPI, and the native function most likely rejects that number. Its comment ties it to the effective DPI, so the new method turns it into MDT_EFFECTIVE_DPI before calling. I leave the member's number alone, since other code may depend on it, and reword the comment, whose claim about the only possible value no longer fits once the other kinds can be requested. The native call can also fail, for instance when no window is active and no monitor is found, or when a display reports no raw density. A non-zero result then gives Vector2.zero, which no real monitor would report.

For a monitor with a raw density of 109 by 108, there is no way to request those figures from GetDPIScalingWindowsType today; GetMonitorDPI(MDT_RAW_DPI) gives (109, 108). With an effective DPI of 144, both MDT_EFFECTIVE_DPI and MDT_DEFAULT give (144, 144). A test on Windows should pin that those two agree, and that having no active window gives zero.

@@ -25,7 +25,7 @@
         /// </summary>
 		MDT_RAW_DPI,
         /// <summary>
-        /// Default (MDT_Effective_DPI is currently the only possible value for this enum)
+        /// Default. GetMonitorDPI measures this as the effective DPI.
         /// </summary>
 		MDT_DEFAULT
 	}
@@ -59,6 +59,24 @@
     [DllImport("user32.dll")]
 	public static extern long GetActiveWindow();
 	#endregion // API
+    /// <summary>
+    /// Gets the DPI of the monitor that holds the active window.
+    /// </summary>
+    /// <param name="dpiType">The kind of DPI to measure.</param>
+    /// <returns>The horizontal (x) and vertical (y) DPI, or zero on both axes if the DPI could not be read.</returns>
+	public static Vector2 GetMonitorDPI(MONITOR_DPI_TYPE dpiType)
+	{
+		if (dpiType == MONITOR_DPI_TYPE.MDT_DEFAULT)
+			dpiType = MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI;
+
+		uint dpiX, dpiY;
+		IntPtr result = GetDpiForMonitor(MonitorFromWindow(GetActiveWindow(), 0), dpiType, out dpiX, out dpiY);
+		if (result != IntPtr.Zero)
+			return Vector2.zero;
+
+		return new Vector2(dpiX, dpiY);
+	}
+
 	public static DPIScalingWindows GetDPIScalingWindowsType()
 	{
 		uint dpiX, dpiY;
